The operation filter that hides parameters from the generated API description can only hide includePostcoordination, because that name is hard-coded. We want to be able to hide other parameter names as well, set when the filter is registered, without editing this class. Registrations that pass no arguments should keep hiding only includePostcoordination.

Today IgnoreParametersOperationFilter keeps its names in a private static array that holds only "includePostcoordination". Apply loops once for each entry in context.ApiDescription.ParameterDescriptions. On each pass it calls SingleOrDefault over operation.Parameters to find one parameter whose name is in the array, and removes it. To hide a second parameter, someone has to edit the array. Even then the lookup is fragile. SingleOrDefault throws as soon as two remaining parameters both match, so an action that takes two hidden parameters would break document generation.

My plan is to give the filter a params string[] constructor and store the names in a readonly instance field. A parameterless constructor chains to it with "includePostcoordination", so the default behaviour stays as it is. I need both constructors. Swashbuckle's AddOperationFilter builds the filter from the arguments it is given. With no arguments it must find the parameterless constructor, and with names it uses the params one. I could add more names to the static array or write one filter class per parameter, but both tie documentation choices to code edits. I also drop the per-description loop. A single pass collects every matching parameter with Where(...).ToList() and then removes each one, so any number of hidden names can be present without an exception.

Matching stays exact and case-sensitive. A null names argument becomes an empty array, so the filter then hides nothing. The old code did nothing for an operation with no parameter descriptions, even when operation.Parameters was null. The new pass reads Parameters directly, so I return early when it is null. The class summary and the file's header comment both say the filter removes only includePostcoordination, so I update both.

For example, with the default constructor and an action taking id and includePostcoordination, id remains, just as before. With names ("includePostcoordination", "releaseId") and an action taking both, the old lookup would throw on the first pass. The new one removes both and leaves the others. Tests should check three things: the default hides only includePostcoordination, two configured names are both removed without an exception, and a null Parameters list is left untouched.

@@ -4,7 +4,7 @@
  * value members with JSON-LD style names such as "@id" and "@value". Texts are nested as
  * LanguageSpecificText, and labelled references as Term. The filters change only the
  * documentation: one adds two required header parameters to every operation, and the other removes
- * the includePostcoordination parameter.
+ * the includePostcoordination parameter, or whichever parameter names it is registered with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -255,27 +255,37 @@
     }    
 
     /// <summary>
-    /// Removes the includePostcoordination parameter from the generated description while the
-    /// endpoint keeps accepting it.
+    /// Removes parameters from the generated description while the endpoints keep accepting them.
+    /// By default only includePostcoordination is hidden; other names can be passed to the
+    /// constructor, for example as arguments of AddOperationFilter.
     /// </summary>
     public class IgnoreParametersOperationFilter : IOperationFilter
     {
-        private static string[] _toBeIgnored = ["includePostcoordination"];
+        private readonly string[] _toBeIgnored;
+
+        public IgnoreParametersOperationFilter() : this("includePostcoordination")
+        {
+        }
+
+        public IgnoreParametersOperationFilter(params string[] toBeIgnored)
+        {
+            _toBeIgnored = toBeIgnored ?? new string[0];
+        }
+
         public void Apply(Microsoft.OpenApi.Models.OpenApiOperation operation, OperationFilterContext context)
         {
-            // The lambda runs once per described parameter, and each pass removes at most one
-            // parameter whose name is in the list, matched exactly and case-sensitively. For an
-            // action with parameters id and includePostcoordination, the first pass removes
-            // includePostcoordination and the second finds nothing; SingleOrDefault throws if two
-            // remaining parameters both carry an ignored name.
-            context.ApiDescription.ParameterDescriptions.ToList().ForEach(param =>
+            // Every parameter whose name is in the list is removed in one pass, matched exactly
+            // and case-sensitively. For an action with parameters id and includePostcoordination,
+            // only includePostcoordination is removed; operations without parameters are left alone.
+            if (operation.Parameters == null)
             {
-                var parameterToRemove = operation.Parameters.SingleOrDefault(p => _toBeIgnored.Contains(p.Name));
-                if (parameterToRemove != null)
-                {
-                    operation.Parameters.Remove(parameterToRemove);
-                }
-            });
+                return;
+            }
+            var parametersToRemove = operation.Parameters.Where(p => _toBeIgnored.Contains(p.Name)).ToList();
+            foreach (var parameter in parametersToRemove)
+            {
+                operation.Parameters.Remove(parameter);
+            }
         }                                                           
     }
 
